The old-format wrapper has the same INI reading and lookup logic written out several times. Loading from a file repeats the whole hotkey-reading loop that reloading from memory already does. The lookup of a hotkey's key entry in General is spelled out again and again. The rule for which comment holds the hotkey's section name is coded once for display and again, differently worded, for saving, so the two can drift apart. Preset and hotkey-number reading also carry redundant checks and returns. Please consolidate this so each rule lives in one place, with no change in behaviour.

Today `readIniFile` and `readIniObject` both clear `hotkeys`, loop over `getHotkeyNumbers()`, call `readKey` for each number and enable the management GUI when at least one hotkey was read. The only real difference is that `readIniFile` first sets `iniData`, either from the parser or as a fresh empty `IniData` when the file is missing. Both guard the loop with `iniData["General"] != null`, but `getHotkeyNumbers` already makes that check and returns an empty list without a General section. So the guard in the callers is dead weight.

I want `readIniFile` to decide where `iniData` comes from and then delegate to `readIniObject`. With a missing file the new empty `IniData` has no General section, so `getHotkeyNumbers` returns nothing, `hotkeys` stays empty and `enableManagementGui` is not called, exactly as now. With an existing file the loop runs over the same numbers in the same order. I keep the `hotkeys.Clear()` at the start of `readIniFile`, even though `readIniObject` clears again. That way, if `ReadFile` throws, the list is still left empty as it is today, and the refactor does not quietly change what a failed load leaves behind.

`readPresetSection` checks `iniData[presetSectionName] != null` twice, once outside and once nested inside, with nothing in between that could change the answer. I want an early return of null for a missing section, and then the rest of the method runs one level less indented. The try/catch blocks around separation and convergence and the `Convert.ToBoolean` calls stay as they are, so a bad boolean still throws `FormatException` and a missing one still gives false. `getHotkeyNumbers` also returns the same list from two places. A single return after the `if` is the same thing.

The more important duplication is around the General key comments. `setHotkeyGuiData` fetches `iniData.Sections.GetSectionData("General").Keys.GetKeyData(name)` three times, after checking General and the key for null. `readGuiHotkeys` fetches it four more times. On top of that, the index rule is written twice. Display computes `c_index` as `numComm - 1` when `numComm > 2` and 0 otherwise. Saving writes to index 0 when `numComm` is 1 or 2 and to `numComm - 1` when it is 3 or more. The two agree today, but only because someone kept them in step by hand, and the existing comment in `readGuiHotkeys` says as much.

I will add two small private helpers next to `getHotkeyNumbers`. One returns the `KeyData` for a name in General, or null if either General or the key is missing. The other maps a comment count to the index that holds the section name. Because the index rule is a pure function of the count, I make it static. `setHotkeyGuiData` then takes the key data once, computes `numComm` as its comment count or 0, and reads the comment at the shared index. `readGuiHotkeys` takes the key data once and either adds a comment, when there are none and the text is non-empty, or sets the content at the shared index.

I considered folding the whole comment read/write into one helper that takes a direction. But display strips a leading '/' and saving adds a new `Comment` when none exists, so a combined helper would need flags and would be harder to read than two short call sites sharing the index rule.

Let me check the rule with examples. With three comments, the old display reads index 2 because 3 > 2, and the old save takes the `numComm >= 3` branch and writes index 2. The helper gives 3 - 1 = 2 for both. With two comments, display reads index 0, save takes the `numComm < 3 && numComm > 0` branch and writes index 0, and the helper returns 0. With none, display clears the text box. Saving adds a comment only for non-empty text. The new code does the same: a count of 0 never reaches the helper, because it goes through the add branch, and when the text is empty nothing happens.

There is one edge to watch in `readGuiHotkeys`. The old code dereferenced `GetSectionData("General")` directly, relying on `modifyIniKey` having just created the key. With the helper, a missing General section would give a null `keyData` and then a `NullReferenceException` on `Comments`. That is the same exception type the old chained call would have thrown, and in practice `modifyIniKey` with its final `true` argument probably creates both section and key, so that path should not occur. I keep a comment saying the key data is dereferenced directly for that reason.

No names that other files rely on change. `readIniFile`, `readIniObject`, `setHotkeyGuiData` and `readGuiHotkeys` keep their signatures, and `KeySection`, `PresetSection` and `Const` are untouched, so the sibling wrappers that build those types are unaffected. The new helpers are private to this class. The only new type reference is `IniParser.Model.KeyData`, written fully qualified just as the file already writes `IniParser.Model.Comment` and `IniParser.Model.IniData`, so no using directive is needed.

A test should load an INI whose General section has `Preset1Key` with three comments and `Preset2Key` with one. It should check that displaying each hotkey shows the last and the first comment respectively, and that saving a new name writes back to that same comment. A second case should load a missing file and check that `hotkeys` is empty and the GUI stays disabled. A third should give a Preset section with "UseSepSettings" set to non-boolean text and check that the `FormatException` still surfaces.

@@ -20,21 +20,12 @@
       public override void readIniFile(string filePath)
       {
          iniParser = new IniParser.FileIniDataParser();
+         // Cleared before reading, so a failing ReadFile still leaves the list empty.
          hotkeys.Clear();
 
          if (System.IO.File.Exists(filePath))
          {
             iniData = iniParser.ReadFile(filePath);
-
-            if (iniData["General"] != null)
-            {
-               List<string> hotkeyNumbers = getHotkeyNumbers();
-
-               foreach (string numberStr in hotkeyNumbers)
-               {
-                  hotkeys.Add(readKey(numberStr));
-               }
-            }
          }
          else
          {
@@ -43,26 +34,20 @@
             iniData = new IniParser.Model.IniData();
          }
 
+         readIniObject();
+      }
+
+      public override void readIniObject()
+      {
+         hotkeys.Clear();
+
+         // getHotkeyNumbers gives an empty list when there is no General section.
+         foreach (string numberStr in getHotkeyNumbers())
+         {
+            hotkeys.Add(readKey(numberStr));
+         }
+
          // The management GUI is enabled only when at least one hotkey was read.
-         if (hotkeys.Count > 0)
-         {
-            enableManagementGui();
-         }
-      }
-
-      public override void readIniObject()
-      {
-         hotkeys.Clear();
-
-         if (iniData["General"] != null)
-         {
-
-            List<string> hotkeyNumbers = getHotkeyNumbers();
-            foreach (string numberStr in hotkeyNumbers)
-            {
-               hotkeys.Add(readKey(numberStr));
-            }
-         }
          if (hotkeys.Count > 0)
          {
             enableManagementGui();
@@ -90,46 +75,45 @@
       private PresetSection readPresetSection(string sectionNumber)
       {
          string presetSectionName = "Preset" + sectionNumber;
-         if (iniData[presetSectionName] != null)
-         {
-            PresetSection presetSection = new PresetSection();
-
-            presetSection.name = presetSectionName;
-            presetSection.number = sectionNumber;
-
-            if (iniData[presetSectionName] != null)
-            {
-               presetSection.useByDef = iniData[presetSectionName]["UseByDef"];
-               // Convert.ToBoolean gives false for a missing (null) value and throws
-               // FormatException for text other than "true"/"false" in any case.
-               presetSection.useSepSettings = Convert.ToBoolean(iniData[presetSectionName]["UseSepSettings"]);
-               presetSection.saveSepSettings = Convert.ToBoolean(iniData[presetSectionName]["SaveSepSettings"]);
-
-               try
-               {
-                  presetSection.separation = iniData[presetSectionName]["Separation"];
-               }
-               catch (Exception e)
-               {
-                  VisionHelper.LogError(e);
-               }
-               try
-               {
-                  presetSection.convergence = iniData[presetSectionName]["Convergence"];
-               }
-               catch (Exception e)
-               {
-                  VisionHelper.LogError(e);
-
-               }
-
-               presetSection.constants = getConstsInPresetSection(presetSectionName);
-            }
-            return presetSection;
-         }
 
          // Null when the section is absent; readKey checks for the section before calling.
-         return null;
+         if (iniData[presetSectionName] == null)
+         {
+            return null;
+         }
+
+         PresetSection presetSection = new PresetSection();
+
+         presetSection.name = presetSectionName;
+         presetSection.number = sectionNumber;
+
+         presetSection.useByDef = iniData[presetSectionName]["UseByDef"];
+         // Convert.ToBoolean gives false for a missing (null) value and throws
+         // FormatException for text other than "true"/"false" in any case.
+         presetSection.useSepSettings = Convert.ToBoolean(iniData[presetSectionName]["UseSepSettings"]);
+         presetSection.saveSepSettings = Convert.ToBoolean(iniData[presetSectionName]["SaveSepSettings"]);
+
+         try
+         {
+            presetSection.separation = iniData[presetSectionName]["Separation"];
+         }
+         catch (Exception e)
+         {
+            VisionHelper.LogError(e);
+         }
+         try
+         {
+            presetSection.convergence = iniData[presetSectionName]["Convergence"];
+         }
+         catch (Exception e)
+         {
+            VisionHelper.LogError(e);
+
+         }
+
+         presetSection.constants = getConstsInPresetSection(presetSectionName);
+
+         return presetSection;
       }
 
       private List<string> getHotkeyNumbers()
@@ -148,11 +132,27 @@
                   hotkeyNumbers.Add(m.Value);
                }
             }
-
-            return hotkeyNumbers;
          }
 
          return hotkeyNumbers;
+      }
+
+      private IniParser.Model.KeyData getGeneralKeyData(string keyName)
+      {
+         // Null when either the General section or the key in it is missing.
+         if (iniData["General"] == null)
+         {
+            return null;
+         }
+
+         return iniData.Sections.GetSectionData("General").Keys.GetKeyData(keyName);
+      }
+
+      private static int getSectionNameCommentIndex(int numComm)
+      {
+         // With more than two comments the last one holds the name; with one or two, the first
+         // does. For example, 3 comments read index 2 and 2 comments read index 0.
+         return numComm > 2 ? numComm - 1 : 0;
       }
       #endregion
 
@@ -197,23 +197,12 @@
          myWindow.textBox_Key.Tag = keyString;
          myWindow.textBox_Key.Text = KeyHelper.GetLocalizedKeyFromWpfKey(keyString);
 
-         int numComm = 0;
-         if (iniData["General"] != null && iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name) != null)
-         {
-            numComm = iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments.Count;
-         }
-
-         int c_index = 0;
-         // With more than two comments the last one holds the name; with one or two, the first
-         // does. For example, 3 comments read index 2 and 2 comments read index 0.
-         if (numComm > 2)
-         {
-            c_index = numComm - 1;
-         }
+         IniParser.Model.KeyData keyData = getGeneralKeyData(hotkeys[hotkeyIndex].name);
+         int numComm = keyData != null ? keyData.Comments.Count : 0;
 
          if (numComm > 0)
          {
-            string sectionComment = iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments[c_index].Content;
+            string sectionComment = keyData.Comments[getSectionNameCommentIndex(numComm)].Content;
             // The empty check comes before indexing [0], so an empty comment never throws here; a
             // leading '/' is stripped before display.
             if (sectionComment != "" && sectionComment != null && sectionComment[0] == '/')
@@ -310,26 +299,23 @@
                hotkeys[hotkeyIndex].key = KeyHelper.GetVirtualKeyCodeFromWpfKeyName(keyString, false);
                modifyIniKey("General", hotkeys[hotkeyIndex].name, hotkeys[hotkeyIndex].key.ToString(), true);
 
-               // GetKeyData is dereferenced directly, so this relies on the modifyIniKey call
+               // keyData is dereferenced directly, so this relies on the modifyIniKey call
                // above having created the key.
-               int numComm = iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments.Count;
-
-               // Which comment holds the section name must match setHotkeyGuiData: none adds one
-               // only for non-empty text, one or two use the first, three or more use the last.
-               if (numComm == 0 && myWindow.textBox_HotkeySectionName.Text != "")
+               IniParser.Model.KeyData keyData = getGeneralKeyData(hotkeys[hotkeyIndex].name);
+               int numComm = keyData.Comments.Count;
+
+               // None adds a comment only for non-empty text; otherwise the comment index is
+               // shared with setHotkeyGuiData through getSectionNameCommentIndex.
+               if (numComm == 0)
                {
-                  iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments.Add(
-                     new IniParser.Model.Comment
-                     (myWindow.textBox_HotkeySectionName.Text));
+                  if (myWindow.textBox_HotkeySectionName.Text != "")
+                  {
+                     keyData.Comments.Add(new IniParser.Model.Comment(myWindow.textBox_HotkeySectionName.Text));
+                  }
                }
-               else if(numComm < 3 && numComm > 0)
+               else
                {
-                  iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments[0].Content = 
-                     myWindow.textBox_HotkeySectionName.Text;
-               }
-               else if (numComm >= 3)
-               {
-                  iniData.Sections.GetSectionData("General").Keys.GetKeyData(hotkeys[hotkeyIndex].name).Comments[numComm - 1].Content =
+                  keyData.Comments[getSectionNameCommentIndex(numComm)].Content =
                      myWindow.textBox_HotkeySectionName.Text;
                }
 
